On empty canvas the context menu can only create one guide per click, so a horizontal and a vertical guide meant to meet at one point need two right-clicks that rarely land on the same spot. Let users place both from a single click, either alongside existing guides or in place of them. Existing entries should keep their text, order and behaviour.

When no item is hit, the menu offers one item for a horizontal guide and one for a vertical guide, each at the clicked canvas point. The vertical handler passes only context.CanvasPosition.X, and the other coordinate of that click goes unused. Someone who wants the two guides to meet has to open the menu twice, and the second opening records its own position. Say the first click is at (120, 80) and the second at (121, 83). Choosing horizontal first and vertical second gives guides at Y 80 and X 121, so they cross at (121, 80), which is neither point. With a single action reading both coordinates, the click at (120, 80) gives Y 80 and X 120, and the crossing is exactly where the user pointed.

The second half of the need is moving such a crossing. Remove All Guides clears everything but sets nothing at the clicked point, so today it takes one menu to clear and more to add again. Adding first and clearing afterwards does not work either, because clearing takes the new guides too. I therefore want an entry that clears and then sets the pair from the same recorded position. With guides at Y 10 and X 20 and a click at (120, 80), the additive entry should leave four guides, while the replacing one should leave only Y 80 and X 120. The order inside that handler matters: removal has to come first.

I build both on the existing AddGuide and RemoveAllGuides calls instead of asking the guide manager for a new operation, since those calls already do what is needed. Both handlers share one local function, so the pairing of orientation and coordinate is written once for them. It reads context.CanvasPosition directly, as the vertical handler does, which avoids assuming anything about the coordinate type. If the manager records undo per call, a pair probably becomes two undo steps and a replacement three; that still has to be checked, but it would not make the resulting guides wrong.

Both entries need a meaningful canvas point, so they follow the existing rule of appearing only when HitItem is null. The additive one sits directly after the vertical item. The replacing one goes after Remove All Guides, so the present entries keep their relative order, and it uses the same hasGuides flag: with no guides there is nothing to replace and it is disabled. It carries no access key, like Remove All Guides beside it. The additive one uses C, which may coincide with a key from another contributor and is worth a look. The opening comment describes what is offered, so it has to mention the new entries.

VisualDesignerControl registers this contributor by passing only _guideManager, and that construction needs no change. A test should pin down that an empty-canvas click yields both entries and a hit item yields neither, that the pair lands on the recorded X and Y, that replacing leaves exactly those two guides, and that the replacing entry is disabled when no guides exist.

@@ -1,7 +1,8 @@
 /*
- * Offers guide commands. When no item was hit, it adds items that create a horizontal or vertical
- * guide at the clicked canvas point. In every case it adds items that remove horizontal, vertical
- * or all guides, and these are disabled when the guide manager reports no guides.
+ * Offers guide commands. When no item was hit, it adds items that create a horizontal guide, a
+ * vertical guide or a crossing pair at the clicked canvas point, and one that replaces all guides
+ * with such a pair. In every case it adds items that remove horizontal, vertical or all guides.
+ * The replace and remove items are disabled when the guide manager reports no guides.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -40,6 +41,12 @@
             addVertical.Click += (_, _) =>
                 _guideManager.AddGuide(System.Windows.Controls.Orientation.Vertical, context.CanvasPosition.X);
             items.Add(addVertical);
+
+            // Two separate clicks rarely hit the same point, so this item sets both guides from
+            // one recorded position.
+            var addCrossing = new MenuItem { Header = "Add _Crossing Guides" };
+            addCrossing.Click += (_, _) => AddCrossingGuides();
+            items.Add(addCrossing);
         }
 
         // Guides are exported only to count them. hasGuides covers every guide, so Remove
@@ -57,5 +64,25 @@
         var removeAll = new MenuItem { Header = "Remove All Guides", IsEnabled = hasGuides };
         removeAll.Click += (_, _) => _guideManager.RemoveAllGuides();
         items.Add(removeAll);
+
+        // Replacing also creates guides, so it is offered only on empty canvas like the add items.
+        if (context.HitItem is null)
+        {
+            var replaceAll = new MenuItem { Header = "Replace All Guides with Crossing Here", IsEnabled = hasGuides };
+            replaceAll.Click += (_, _) =>
+            {
+                // Clear first, otherwise the new pair would be removed as well.
+                _guideManager.RemoveAllGuides();
+                AddCrossingGuides();
+            };
+            items.Add(replaceAll);
+        }
+
+        // Sets a horizontal and a vertical guide that meet at the clicked canvas point.
+        void AddCrossingGuides()
+        {
+            _guideManager.AddGuide(System.Windows.Controls.Orientation.Horizontal, context.CanvasPosition.Y);
+            _guideManager.AddGuide(System.Windows.Controls.Orientation.Vertical, context.CanvasPosition.X);
+        }
     }
 }
